The player profile can say which dresses a role owns and which exercise courses it has finished, but it offers no way to record either. Campaign position, levels passed, tower floor and highest power are bare values that every caller must move on by itself, so a repeated result can count twice and a weaker lineup can lower the record.

Let the profile take in a new dress, a finished course, a passed campaign level, a cleared tower floor and a new power, each answering whether anything changed. Existing members, their results and the saved data must stay as they are.

The profile holds what a role has earned, but for two of those things it only knows how to answer questions. GetHaveDress checks s_Dress for a save key, and the four IsExercise...Finish methods check s_ExerciseFinish for a number. The course flags are private, so outside code cannot set them through the field either, and the class gives no method that does. A dress or a finished course can be asked about, yet there is no proper way for it to come into being.

The other progress values have the opposite trouble: they can be written too freely. The setter of MaxPower stores whatever it is given with SetInt("mp", value), although the comment above it says the value is the highest power the lineup has had. TotalPassLevel and TowerLevel are plain stored numbers in the same way. The rule that makes each of them meaningful lives only in a comment, and every caller has to rebuild it.

Power shows this most simply. Say the record stands at 5000 and the role fields a lineup worth 4200. Under the present lines, a caller that assigns MaxPower = 4200 leaves 4200 stored, and the record is gone. With RaiseMaxPower(4200) the comparison power <= MaxPower holds, so the method returns false and 5000 stays. RaiseMaxPower(5600) stores 5600 and returns true. An equal power also returns false, because matching a record does not raise it.

I could put that comparison into the MaxPower setter instead, and it would be shorter. But then an assignment would sometimes silently do nothing, and any code that lowers the value on purpose, such as a reset, would stop working without a word. Keeping the setter plain and adding a step with a clear name leaves existing assignments exactly as they are and gives game code the safe route.

The campaign is where a combined step helps most, because passing a level changes three values: the chapter, the level and the total passed. PassBattleLevel takes the next position, checks that it really lies ahead, then sets BattleChapter and BattleLevel and adds one to TotalPassLevel. The check comes before any write, so a refused call leaves all three values untouched and they cannot drift apart.

The profile does not work out the next position itself. How many levels a chapter has is a matter of configuration, and nothing in the profile tells it that. Guessing level + 1 would be wrong at the end of every chapter. The caller therefore supplies the next chapter and level, and the profile only guards the order. IsBattleLevelAhead compares chapters first and looks at the level only when the chapters are equal, so it holds whether level numbers start again in each chapter or keep rising.

Take a role at chapter 2, level 5, with 24 levels passed. Today, if the same victory is handled twice and the caller adds one each time, the total ends at 26. With PassBattleLevel(2, 6) the first call moves the role to level 6 with a total of 25 and returns true. The second call finds that level 6 is not greater than level 6, returns false, and the total stays at 25. PassBattleLevel(3, 1) from there succeeds, since 3 is a later chapter even though 1 is a smaller level.

The very last campaign level is the one awkward case. If the configuration has no position after it, there is nothing ahead to name, and this step cannot count it. I leave that to the caller, which can still set TotalPassLevel directly. Inventing an end marker here would put a value into the saved position that other readers probably do not expect.

The tower is simpler, since its comment describes a single floor counted from 1. PassTowerLevel takes the floor that was cleared and not merely a signal to advance. At floor 7, PassTowerLevel(7) moves the role to 8 and returns true. Repeating it returns false, because the role is now at 8, and PassTowerLevel(10) is refused as well. A method without an argument could not tell a repeated result from a new one. Whether floor 8 exists in the tower's configuration still has to be checked by the caller.

For dresses, GainDress asks GetHaveDress first, returns false if the role already owns the key, and otherwise sets the flag. The answer matters because a duplicate dress is probably handled differently from a new one, perhaps by giving something else in its place, and the caller should not need a separate question that it may forget. I do not add a way to take a dress back, since nothing in the profile speaks of dresses that end.

The exercise courses are known today only by the numbers 1 to 4, explained in the comment on s_ExerciseFinish and repeated as bare literals in the four checks. Once there is also a writer, those numbers would have to agree in one more place, and a public method taking an int would invite callers to pass an exercise id, which is a different thing. The nested ExerciseCourse enum fixes the meaning once and lets the compiler refuse a plain id. Its values are given explicitly because they are the positions stored under "exf" and must never shift.

The four existing checks keep their names and signatures and simply go through IsExerciseFinish with the matching course. PveBeginner is 1, PveAdvance 2, PvpBeginner 3 and PvpAdvance 4, so each one reads the same flag as before. FinishExercise returns true only the first time. It does not insist that a beginner course come before its advanced one: the profile states no such rule, and enforcing one could block a role whose progress arrives in another order.

Nothing about storage changes. The new steps write through the existing properties and flag objects, so no new key appears and old saves load as they are. Role passes TotalPassLevel and MaxPower straight on from the profile, and both stay ordinary readable properties, so those callers get what they get today. Code that still assigns the values by hand also keeps working, and can move to the new steps one place at a time.

Tests should pin the double call for every step: the first returns true and changes the value, the second returns false and changes nothing. For the campaign they should cover a later level, a later chapter with a smaller level, the same position, and an earlier chapter with a larger level, checking the total each time. For power they should try lower, equal and higher values. For courses, finishing each of the four should turn on its own check and leave the other three off, which would catch two courses sharing one enum value.

@@ -4,6 +4,8 @@
 	/// The role's profile: its level, its emblem luck, its engine level and the engine crystals taken,
 	/// the exercises won and their rewards taken, how far it has come (campaign, tower, power),
 	/// the dresses it owns, its frames and its void clash lineups.
+	/// It also moves the campaign, the tower and the highest power on, and takes in new dresses and
+	/// finished courses; each such step answers whether it changed anything, so a repeat counts once.
 	/// </summary>
 	public class PlayerProfile : IRoleObject
 	{
@@ -16,7 +18,16 @@
 		/// <summary>The level of each shape fetter ("sf"), by ShapeFetterConfig id.</summary>
 		public static readonly FragmentValue ShapeFetters = new FragmentValue("sf", 8);
 
-		/// <summary>The exercise courses finished ("exf"): 1 PvE beginner, 2 PvE advance, 3 PvP beginner, 4 PvP advance.</summary>
+		/// <summary>The exercise courses; the numbers are the ones saved in "exf".</summary>
+		public enum ExerciseCourse
+		{
+			PveBeginner = 1,
+			PveAdvance = 2,
+			PvpBeginner = 3,
+			PvpAdvance = 4,
+		}
+
+		/// <summary>The exercise courses finished ("exf"), by ExerciseCourse.</summary>
 		private static readonly BitFlagValue32 s_ExerciseFinish = new BitFlagValue32("exf", 1);
 
 		/// <summary>The dresses owned ("dr"), by their save key.</summary>
@@ -101,6 +112,34 @@
 			set { SetInt("tpl", value); }
 		}
 
+		/// <summary>
+		/// The role passes the campaign level it is at and goes on to the next one, which the caller
+		/// takes from the campaign's config. False, and nothing changes, when that one is not ahead.
+		/// </summary>
+		public bool PassBattleLevel(int nextChapter, int nextLevel)
+		{
+			if (!IsBattleLevelAhead(nextChapter, nextLevel))
+			{
+				return false;
+			}
+
+			BattleChapter = nextChapter;
+			BattleLevel = nextLevel;
+			TotalPassLevel++;
+			return true;
+		}
+
+		/// <summary>Whether a campaign level is beyond the role's: in a later chapter, or later in the same one.</summary>
+		private bool IsBattleLevelAhead(int chapter, int level)
+		{
+			if (chapter != BattleChapter)
+			{
+				return chapter > BattleChapter;
+			}
+
+			return level > BattleLevel;
+		}
+
 		/// <summary>The tower floor the role is at, from 1.</summary>
 		public int TowerLevel
 		{
@@ -108,6 +147,18 @@
 			set { SetInt("twl", value); }
 		}
 
+		/// <summary>The role clears a tower floor and goes up one; false when it is not at that floor.</summary>
+		public bool PassTowerLevel(int level)
+		{
+			if (level != TowerLevel)
+			{
+				return false;
+			}
+
+			TowerLevel = level + 1;
+			return true;
+		}
+
 		/// <summary>The highest power the role's lineup has had.</summary>
 		public int MaxPower
 		{
@@ -115,6 +166,18 @@
 			set { SetInt("mp", value); }
 		}
 
+		/// <summary>Takes the lineup's power as the highest; false when it does not beat the one before.</summary>
+		public bool RaiseMaxPower(int power)
+		{
+			if (power <= MaxPower)
+			{
+				return false;
+			}
+
+			MaxPower = power;
+			return true;
+		}
+
 		/// <summary>The void clash lineups ("vct"), by boss id: {Shape, SlotInfos [{IID, Slot}]}.</summary>
 		public DData VoidClashTeam
 		{
@@ -129,29 +192,58 @@
 			set { SetInt("cf", value); }
 		}
 
+		/// <summary>The role gains a dress, by its save key; false when it owns it already.</summary>
+		public bool GainDress(int saveKey)
+		{
+			if (GetHaveDress(saveKey))
+			{
+				return false;
+			}
+
+			s_Dress.Set(this, saveKey, true);
+			return true;
+		}
+
 		public bool GetHaveDress(int saveKey)
 		{
 			return s_Dress.Check(this, saveKey);
 		}
 
+		/// <summary>The role finishes an exercise course; false when it had finished it before.</summary>
+		public bool FinishExercise(ExerciseCourse course)
+		{
+			if (IsExerciseFinish(course))
+			{
+				return false;
+			}
+
+			s_ExerciseFinish.Set(this, (int)course, true);
+			return true;
+		}
+
+		private bool IsExerciseFinish(ExerciseCourse course)
+		{
+			return s_ExerciseFinish.Check(this, (int)course);
+		}
+
 		public bool IsExercisePveBeginnerFinish()
 		{
-			return s_ExerciseFinish.Check(this, 1);
+			return IsExerciseFinish(ExerciseCourse.PveBeginner);
 		}
 
 		public bool IsExercisePveAdvanceFinish()
 		{
-			return s_ExerciseFinish.Check(this, 2);
+			return IsExerciseFinish(ExerciseCourse.PveAdvance);
 		}
 
 		public bool IsExercisePvpBeginnerFinish()
 		{
-			return s_ExerciseFinish.Check(this, 3);
+			return IsExerciseFinish(ExerciseCourse.PvpBeginner);
 		}
 
 		public bool IsExercisePvpAdvanceFinish()
 		{
-			return s_ExerciseFinish.Check(this, 4);
+			return IsExerciseFinish(ExerciseCourse.PvpAdvance);
 		}
 
 		public PlayerProfile(DDomain domain, DData db) : base(domain, db, true, true) { }
